A grid column can't be bound to a value inside a nested object. With items that have an Address object, looking up "Address.City" in the schema fields gives null, and a field of that name throws when it reads an item. We want dotted names to work both ways. The lookup should give a field with the nested property's type that accepts null. Reading should follow the path and give null when an object on the way is missing. A column whose real name contains a dot must keep working. If a part can't be found, the error may name that part.

A DataField today describes one property of a data item, and both ways of reaching its value assume exactly that. GetValue uses the descriptor when the item is an instance of the descriptor's component type, and otherwise hands the whole of _name to DataBinder.GetPropertyValue. That library method looks for a single property with the given name. It doesn't walk a path, so a name such as "Address.City" is treated as one odd property name and ends in an HttpException.

The lookup has the matching gap. Find compares each field's Name with the requested name and returns null when none is equal. A schema built from an item type holds a field for Address but nothing for what lies inside it, so "Address.City" never matches. A bound grid field resolves its type by calling Find with its data field name and reading Type from the result, so the null matters there as much as the failed read does.

Both halves have to change together. If only GetValue understood paths, a column could show the city but its type would still be unknown. If only Find understood them, the grid would get a field that throws on the first row.

The simplest alternative is to replace GetPropertyValue with DataBinder.Eval, which does walk dotted expressions. I don't want it, because Eval also gives brackets a meaning and splits at every dot without first asking whether the item has a property of the full name. Data tables can have a column literally called "Unit.Price", and that reads correctly today through GetPropertyValue. So the full name must be tried first, and only a name that the item doesn't know as a whole is taken as a path.

For the lookup, the other option is to add the nested fields to the schema when it is built. That would change what anyone enumerating the collection sees, and the designers do enumerate schema fields. It also has no natural depth limit when types refer to each other. Resolving a path on request leaves the collection's contents alone. The price is that the field returned for a path is a fresh object that isn't a member of the collection, and I state that in the comment on Find.

The nested field carries no descriptor. A descriptor for City belongs to the address type, so it couldn't be applied to the data item itself, and the component type test in GetValue would send it to reading by name anyway. Keeping only the name also suits a field that is restored from saved state, which probably comes back with a name and no descriptor. The walk in GetValueByName needs nothing but that name.

Take an item whose Address has City equal to "Oslo", and a schema with an Address field. At present Find("address.city", true) compares that text with "Address", finds no match and returns null. With the change, the first part finds the Address field, GetNested finds City on its type, and the result is a field named "Address.City" of type string. I build the name from the real property names and not from the caller's text, because the existing lookup also answers with the field's own casing. GetValue on that field then returns "Oslo", where a field of that name throws today.

If the same item has a null Address, the walk reads null for the first part, sees it before the second part and returns null. DBNull in the middle of a path is treated the same way, since nothing can be read out of it. A DBNull found at the very end is returned as it is, because reading a plain name also passes through whatever GetPropertyValue gives. This is why a nested field always reports that it allows null: even when the last property is an int, an owner on the way may be absent.

Nullable value types need a little care. For a property declared as DateTime?, the boxed value met at read time is a plain DateTime, so "Shipped.Year" can be read. Looking for Year on the nullable type itself would find nothing, so GetNested unwraps the type before each step. The type of the final property is left as declared, so a nested bool? stays bool?. The designer already accepts both bool and bool? for its check box columns, but whether other code prefers the unwrapped form still has to be checked.

Malformed names should behave as they do now. SplitName returns null for a name that is null or empty, has no dot, or has an empty part, as in "Address." or ".City". Such names go straight to GetPropertyValue in GetValueByName and still give null from FindNested. Without that rule the empty part would reach GetPropertyValue and raise an argument exception in place of the present one. For a well-formed path with a wrong part, the exception type stays the same but its message now names the failing part, which is more helpful than the full path.

Names that match a field directly take the same route through Find as before, since the comparison loop runs first and FindNested is reached only after it. Its inner call passes the first part, which has no dot, so it can't recurse any further. The one case where a lookup gives a different answer is a dotted name that returned null and now leads to a real property, even something like "Name.Length" on a string field. Any caller that uses Find to ask whether a dotted name is free would notice, and that is probably rare enough to accept.

Tests should pin down the city example in both directions, the exact-case lookup refusing "address.city", and a null Address reading as null. They should also cover a data table column named "Unit.Price" that is still found and read whole, a path through a nullable date, and a trailing dot that still fails as it does today. A misspelt second part should give null from Find and an HttpException from GetValue.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// A field of a data source's schema: its name and type, whether it takes null, and the
 	/// descriptor that reads its value from a data item (null where the field is read by name).
+	/// A dotted name, such as Address.City, stands for a value inside a nested object.
 	/// </summary>
 	public class DataField : IStateManager
 	{
@@ -16,6 +17,8 @@
 		private PropertyDescriptor _descriptor;
 		private bool _allowDBNull;
 		private bool _tracking;
+
+		private const char PathSeparator = '.';
 
 		public DataField()
 		{
@@ -29,6 +32,9 @@
 			_allowDBNull = allowDBNull;
 		}
 
+		/// <summary>
+		/// The name of the property or column, or the dotted path to a nested property.
+		/// </summary>
 		public string Name
 		{
 			get { return _name; }
@@ -45,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The field's value in the data item.
+		/// The field's value in the data item. For a dotted path it is null where an object
+		/// on the way to the value is missing.
 		/// </summary>
 		public object GetValue(object dataItem)
 		{
@@ -53,7 +60,62 @@
 				return null;
 			if (_descriptor != null && _descriptor.ComponentType.IsInstanceOfType(dataItem))
 				return _descriptor.GetValue(dataItem);
-			return DataBinder.GetPropertyValue(dataItem, _name);
+			return this.GetValueByName(dataItem);
+		}
+
+		/// <summary>
+		/// Reads the value by the field's name. A property of the whole name comes first, as a
+		/// column name can have dots of its own; only then is the name followed as a path.
+		/// </summary>
+		private object GetValueByName(object dataItem)
+		{
+			string[] parts = SplitName(_name);
+			if (parts == null || TypeDescriptor.GetProperties(dataItem).Find(_name, true) != null)
+				return DataBinder.GetPropertyValue(dataItem, _name);
+
+			object value = dataItem;
+			foreach (string part in parts)
+			{
+				if (value == null || value == DBNull.Value)
+					return null;
+				value = DataBinder.GetPropertyValue(value, part);
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The parts of a dotted name, or null where the name is not a path.
+		/// </summary>
+		internal static string[] SplitName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			string[] parts = name.Split(PathSeparator);
+			return parts.Length > 1 && Array.IndexOf(parts, string.Empty) < 0 ? parts : null;
+		}
+
+		/// <summary>
+		/// The field of the path that starts at this field (its first part), or null where a
+		/// type on the way has no such property.
+		/// </summary>
+		internal DataField GetNested(string[] parts, bool ignoreCase)
+		{
+			string name = _name;
+			Type type = _type;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (type == null)
+					return null;
+				// A nullable value is boxed as its underlying type when it is read.
+				type = Nullable.GetUnderlyingType(type) ?? type;
+				PropertyDescriptor property = TypeDescriptor.GetProperties(type).Find(parts[i], ignoreCase);
+				if (property == null)
+					return null;
+				name += PathSeparator + property.Name;
+				type = property.PropertyType;
+			}
+			// An object on the way can be missing, so the value can always be null.
+			return new DataField(name, type, null, true);
 		}
 
 		#region IStateManager
@@ -97,7 +159,8 @@
 		}
 
 		/// <summary>
-		/// The field of the name, or null.
+		/// The field of the name, or null. A dotted name that no field has is followed into the
+		/// type of the field it starts with; the field returned then is not in the collection.
 		/// </summary>
 		public DataField Find(string name, bool ignoreCase)
 		{
@@ -105,7 +168,16 @@
 			foreach (DataField field in this)
 				if (string.Equals(field.Name, name, comparison))
 					return field;
-			return null;
+			return this.FindNested(name, ignoreCase);
+		}
+
+		private DataField FindNested(string name, bool ignoreCase)
+		{
+			string[] parts = DataField.SplitName(name);
+			if (parts == null)
+				return null;
+			DataField owner = this.Find(parts[0], ignoreCase);
+			return owner == null ? null : owner.GetNested(parts, ignoreCase);
 		}
 	}
 }
